Go to implementation misjudges selections whose array index itself contains a dereference or a reference variable. For `a[p^].Method`, the dereference inside the brackets is taken for the one the call is made through, and the text to resolve is cut off in the middle of the index. For `p^.a[THIS^.i].Method`, the real dereference of `p` is missed. Only dereferences and references outside every index should decide what kind of call it is and which instance is looked up. Selections without such an index, and what counts as an invalid selection, must stay as they are.

The recognizer flattens a selected expression into a list of components and then asks that list two things: what kind of call this is, and which leading part of the expression names the instance behind the pointer or reference. Both answers rest on `GetLastOccurrence`, which scans backwards and returns the rightmost component of a given kind. That is right for a plain chain of accesses, where the rightmost dereference is also the one nearest to the called member.

It stops being right once an index appears. The index visitor puts an opening bracket into the list, visits the index expression with the same visitor, and then puts in the closing bracket. Whatever the index contains therefore lands in the same flat list as the outer path, and nothing records that it belongs to a subscript. A dereference in a subscript only computes a number, yet the backward scan treats it as a step on the way to the instance.

Take `a[p^].Method`, with `p` an ordinary pointer variable. Going by the layout the comments describe, the list is a, "[", p, DeRef, "]", ".", Method, at positions 0 to 6. `GetLastOccurrence` returns 3 for the dereference, and `ExistsDeRef` sees `p` at position 2, which is neither Base nor This, so it answers true. If `Method` passes the signature and variable id checks, `DeRefPointerCall` becomes true. `DetermineEffectiveCallExpressionForDeref` then joins components 0 to 2 and hands text such as `a[p` to `GetVarReference`. That is half an index, not an expression.

The opposite mistake exists as well. For `p^.a[THIS^.i].Method` the list is p, DeRef, ".", a, "[", This, DeRef, ".", i, "]", ".", Method. The rightmost dereference sits at 6 and its predecessor is This, so `ExistsDeRef` answers false, although the dereference of `p` at position 1 is exactly the kind it is meant to find. The selection is then not marked as a dereference call at all.

References suffer in the same way. With `r` a reference to a user-defined type, `a[r.idx].Method` puts a Reference component at position 2. `Exists` answers true, and the reference method joins positions 0 to 2 into something like `a[r`. So the defect lies in the shared search, not in one of the two call kinds, and it should be cured where the list is built and searched.

The list has to know which components are part of an index. I move it into a small private class, `ExpressionPath`, which keeps all components in order and, beside them, the positions of those added outside every index. `EnterIndex` and `LeaveIndex` adjust a depth, and `Add` records a position only while that depth is 0. The search for dereferences and references walks the recorded positions alone, but returns a position in the full list, because the leading text still has to be joined from everything before it.

I considered leaving index contents out of the list entirely. That would break the text: for `a[i]^.Method` the instance is `a[i]`, and its index has to be in the string that gets resolved. It would also hide an Invalid component inside an index. Counting brackets while scanning backwards is another option, but it would mean comparing the text of components that have a kind for everything else, and every future search would have to repeat the counting. Marking at the moment of visiting is simpler, since the visitor knows for certain where an index begins and ends.

With a depth counter in play, I do not want state to survive from one selection to the next. Today each entry method clears one shared list. If a visit throws halfway through an index, clearing components alone would leave a counter above 0, and the next selection would have all its dereferences ignored. So `CollectExpressionPath` puts a fresh `ExpressionPath` in the field, runs the visitor and returns it, and the three entry methods read the returned object. That also replaces the three copies of the clear-and-visit sequence.

The same inputs then come out differently. For `a[p^].Method` the outer positions are 0, 1, 4, 5 and 6, none of which is a dereference, so `DeRefPointerCall` is false and the deref method returns null. For `p^.a[THIS^.i].Method` the search skips 5 to 8 and finds position 1, preceded by `p`. `ExistsDeRefCall` answers true, and the joined text is that of `p` alone.

Some cases must not move. In `a[p^]^.Method` the dereference at position 5 stands after the closing bracket, so it is found now and it is found afterwards, and the text still runs through the whole of `a[p^]`. A path with no index has every component at depth 0, so the restricted search is the same as the present one. Nested indexes such as `a[b[p^]]` need the counter rather than a simple flag, because leaving the inner index must not yet count as being outside.

Validity deliberately keeps looking at every component. The present loop makes the selection invalid as soon as one Invalid component is found, wherever it stands, and `ExistsInvalid` does the same over the full list. It could be argued that an operator in an index after the last dereference is harmless, since that part is never turned into text, but accepting it would widen what the command takes on, and that is a different question. The loop's flag is also named `bValid` while meaning the contrary, so having the path answer directly removes that trap.

The check on the rightmost component stays as it is apart from where the component comes from. An index always ends with a closing bracket added after `LeaveIndex`, so the last entry of the list never lies inside an index, and `Last` can simply return it. The early return for an empty list also stays, and it comes before `Last` is read.

`GoToImplementationCommand` calls `CheckReferenceOrDeRefPointerCall` with `CurDesc` and assigns the result of either determining method to `_povr`. The signatures do not change, so those calls keep compiling. What the command does notice is the flags for selections with such an index, and a null result where it used to receive a reference built from broken text. It probably consults the flags before asking for the reference, but that should be checked. Null is already what both methods return when they find no matching component.

A test should pin down the two examples above, plus `a[r.idx].Method` for references, which must no longer count as a reference call. It should also cover `a[p^]^.Method` resolving the text with its full index, a nested index, and a plain `p^.Method` as the control. An index with an operator in it should still make the selection invalid. Finally, a selection whose visit throws inside an index, followed by an ordinary one, would show that nothing carries over on the shared instance.

@@ -4,8 +4,10 @@
  * invalid markers. CheckReferenceOrDeRefPointerCall reads that list to mark the selection as valid
  * and as a dereference or reference call on a pointer or reference variable. The two
  * DetermineEffectiveCallExpression methods rebuild text from the leading components, resolve it to
- * a variable reference and wrap it in a pointer online variable reference. One shared instance
- * owns the list, and each entry method clears it and revisits the expression before reading it.
+ * a variable reference and wrap it in a pointer online variable reference. The list knows which
+ * components belong to an index, so that a dereference or reference within brackets is never taken
+ * for the one the call is made through. One shared instance does the visiting, and each entry
+ * method starts a new list and revisits the expression before reading it.
  */
 using System;
 using PELTELOR.ElreVia.Utilities;
@@ -25,9 +27,10 @@
     {
         /// <summary>
         /// Filled in visiting order, so index 0 is the leftmost part of the selected expression and
-        /// the last entry is its rightmost part.
-        /// </summary>
-        System.Collections.Generic.List<ExpressionPathComponent.IExpressionPathComponent> _lstExpressionPath;
+        /// the last entry is its rightmost part. CollectExpressionPath replaces it for every
+        /// selection.
+        /// </summary>
+        ExpressionPath _lstExpressionPath;
         /// <summary>
         /// Created lazily by Instance and then shared by every caller, together with its component
         /// list.
@@ -36,7 +39,7 @@
 
         private DeRefRecognizer()
         {
-            _lstExpressionPath = new System.Collections.Generic.List<ExpressionPathComponent.IExpressionPathComponent>();
+            _lstExpressionPath = new ExpressionPath();
         }
 
         /// <summary>
@@ -61,21 +64,18 @@
         /// </summary>
         internal void CheckReferenceOrDeRefPointerCall(CurrentSelectionDescription selectionDescription)
         {
-            // Start at the root of the expression path determining.
-            _lstExpressionPath.Clear();
-            // Refills the component list for this selection; the checks below only read it.
-            selectionDescription.Expr.AcceptVisitor(this);
-
-            // Decide whether the the pattern matches <x>.deref - and not ---> <y>.Base.deref.
-            bool bDeRefPointerCall = ExistsDeRef();
-
-            // Decide whether a reference component exists.
-            bool bRefCall = Exists(ExpressionPathComponent.EExpressionPathComponent.Reference);
-
-            // Also insist that the instance is a POINTER or REFERENCE variable.
-            int i = _lstExpressionPath.Count - 1;
+            // The checks below only read the components collected here.
+            ExpressionPath expressionPath = CollectExpressionPath(selectionDescription);
+
+            // Decide whether the pattern matches <x>.deref - and not ---> <y>.Base.deref.
+            bool bDeRefPointerCall = expressionPath.ExistsDeRefCall();
+
+            // Decide whether a reference component exists on the way to the called member. A
+            // reference that merely helps to compute an index does not count.
+            bool bRefCall = (0 <= expressionPath.GetLastOccurrenceOutsideIndex(ExpressionPathComponent.EExpressionPathComponent.Reference));
+
             // A visit that produced no components cannot be resolved, so the selection is invalid.
-            if (0 > i)
+            if (0 == expressionPath.Count)
             {
                 // An empty list makes the selection invalid and neither a dereference nor a
                 // reference call.
@@ -86,7 +86,7 @@
             }
             // The rightmost component decides whether the call is made on a pointer or reference
             // variable.
-            ExpressionPathComponent.IExpressionPathComponent c = _lstExpressionPath[i];
+            ExpressionPathComponent.IExpressionPathComponent c = expressionPath.Last;
             bool bPointerOrReferenceVariable = ExpressionPathComponent.EExpressionPathComponent.Variable == c.KindOf;
 
             if (bPointerOrReferenceVariable)
@@ -108,22 +108,9 @@
             }
 
             // Now determine whether this expression path description is valid begin with.
-            bool bValid = false;
-            // Scans every component; a single Invalid component, such as one from an operator, a
-            // call or a non-integer literal, is enough.
-            i = 0;
-            for (; i < _lstExpressionPath.Count; i++)
-            {
-                if (ExpressionPathComponent.EExpressionPathComponent.Invalid == _lstExpressionPath[i].KindOf)
-                {
-                    // Despite its name, this flag records that an Invalid component was found, so
-                    // Valid is assigned its negation.
-                    bValid = true;
-                    break;
-                }
-            }
-
-            selectionDescription.Valid = (!bValid);
+            // A single Invalid component, such as one from an operator, a call or a non-integer
+            // literal, is enough to reject the selection, even if it stands inside an index.
+            selectionDescription.Valid = (!expressionPath.ExistsInvalid());
             // Both call kinds also need the rightmost component to qualify as a pointer or
             // reference variable.
             selectionDescription.DeRefPointerCall = (bDeRefPointerCall && bPointerOrReferenceVariable);
@@ -136,22 +123,21 @@
         /// </summary>
         internal IPointerOnlineVarRef DetermineEffectiveCallExpressionForDeref(CurrentSelectionDescription selectionDescription, OnlineVarRefEventHandler eventHandler)
         {
-            // Start at the root of the expression path determining.
-            _lstExpressionPath.Clear();
-            // Rebuilds the component list from scratch, so this method does not depend on an
-            // earlier CheckReferenceOrDeRefPointerCall.
-            selectionDescription.Expr.AcceptVisitor(this);
+            // Collects the components anew, so this method does not depend on an earlier
+            // CheckReferenceOrDeRefPointerCall.
+            ExpressionPath expressionPath = CollectExpressionPath(selectionDescription);
 
             IPointerOnlineVarRef pointerOnlineVarRef = null;
 
-            // Uses the rightmost dereference; with none, the method returns null.
-            int iLastPos = GetLastOccurrence(ExpressionPathComponent.EExpressionPathComponent.DeRef);
+            // Uses the rightmost dereference outside every index; with none, the method returns
+            // null.
+            int iLastPos = expressionPath.GetLastOccurrenceOutsideIndex(ExpressionPathComponent.EExpressionPathComponent.DeRef);
             if (0 <= iLastPos)
             {
                 // Joins components 0 to iLastPos - 1, which stops just before the dereference. For
                 // [p, DeRef, ".", x] the last dereference is at 1, so only p's text is used. A
                 // dereference at index 0 yields an empty expression.
-                string strExpression = GetBeginningSubExpression(iLastPos- 1);
+                string strExpression = expressionPath.GetBeginningSubExpression(iLastPos - 1);
                 string path = Helper.GetCurrentEditorViewInstancePath();
                 // Resolves the text in the current editor view's instance path, the active
                 // application, the primary project and the selection's owning POU.
@@ -168,20 +154,19 @@
         /// </summary>
         internal IPointerOnlineVarRef DetermineEffectiveCallExpressionForReference(CurrentSelectionDescription selectionDescription, OnlineVarRefEventHandler eventHandler)
         {
-            // Start at the root of the expression path determining.
-            _lstExpressionPath.Clear();
-            // Rebuilds the component list from scratch for this selection.
-            selectionDescription.Expr.AcceptVisitor(this);
+            // Collects the components anew for this selection.
+            ExpressionPath expressionPath = CollectExpressionPath(selectionDescription);
 
             // Do not return just the value to be dereferenced but the expression up to the actual ".deref" expression - both for lacking types in libraries and for OnlineChange scenario.
             IPointerOnlineVarRef pointerOnlineVarRef = null;
 
-            int iLastPos = GetLastOccurrence(ExpressionPathComponent.EExpressionPathComponent.Reference);
+            // Uses the rightmost reference outside every index; with none, the method returns null.
+            int iLastPos = expressionPath.GetLastOccurrenceOutsideIndex(ExpressionPathComponent.EExpressionPathComponent.Reference);
             if (0 <= iLastPos)
             {
                 // Unlike the dereference case, the joined text includes the reference component
                 // itself, running from index 0 through iLastPos.
-                string strExpression = GetBeginningSubExpression(iLastPos);
+                string strExpression = expressionPath.GetBeginningSubExpression(iLastPos);
                 string path = Helper.GetCurrentEditorViewInstancePath();
                 IVarRef varRef = APEnvironment.LanguageModelMgr.GetVarReference(Helper.ActiveApplication, path, strExpression, APEnvironment.Engine.Projects.PrimaryProject.Handle, selectionDescription.GuidOfOwningPou);
 
@@ -233,72 +218,137 @@
 
 
         /// <summary>
-        /// Concatenates the string representations of components 0 through iLastPos in order. An
-        /// argument of -1 returns an empty string.
-        /// </summary>
-        string GetBeginningSubExpression(int iLastPos)
-        {
-            LStringBuilder strb = new LStringBuilder();
-            for (int i = 0; i <= iLastPos; i++)
-            {
-                strb.Append(_lstExpressionPath[i].StringRepresentation);
-            }
-
-            return strb.ToString();
-        }
-
-
-        /// <summary>
-        /// Scans the list backwards and returns the index of the rightmost component of the given
-        /// kind. It returns -1 for an empty list or when no component of that kind exists.
-        /// </summary>
-        int GetLastOccurrence(ExpressionPathComponent.EExpressionPathComponent eKindOf)
-        {
-            int iLastPos = -1;
-
-            if (0 < _lstExpressionPath.Count)
-            {
-                bool bFound = false;
+        /// Visits the selected expression and returns its components. Every call starts a new path,
+        /// so neither components nor an unfinished index of an earlier visit can leak into it.
+        /// </summary>
+        ExpressionPath CollectExpressionPath(CurrentSelectionDescription selectionDescription)
+        {
+            _lstExpressionPath = new ExpressionPath();
+            // Start at the root of the expression path determining.
+            selectionDescription.Expr.AcceptVisitor(this);
+
+            return _lstExpressionPath;
+        }
+
+
+        /// <summary>
+        /// The components of one visited expression in source order. It also records which of them
+        /// stand outside every index, because only those lead to the called member; the others
+        /// merely compute an array position.
+        /// </summary>
+        private sealed class ExpressionPath
+        {
+            readonly System.Collections.Generic.List<ExpressionPathComponent.IExpressionPathComponent> _lstComponents = new System.Collections.Generic.List<ExpressionPathComponent.IExpressionPathComponent>();
+            /// <summary>
+            /// Ascending positions in _lstComponents of the components outside every index.
+            /// </summary>
+            readonly System.Collections.Generic.List<int> _lstOuterPositions = new System.Collections.Generic.List<int>();
+            /// <summary>
+            /// Number of indexes currently being visited; above 1 for nested ones like a[b[i]].
+            /// </summary>
+            int _iIndexDepth;
+
+            internal int Count
+            {
+                get { return _lstComponents.Count; }
+            }
+
+            /// <summary>
+            /// The rightmost component. Must not be read while the path is empty.
+            /// </summary>
+            internal ExpressionPathComponent.IExpressionPathComponent Last
+            {
+                get { return _lstComponents[_lstComponents.Count - 1]; }
+            }
+
+            internal void Add(ExpressionPathComponent.IExpressionPathComponent component)
+            {
+                if (0 == _iIndexDepth)
+                {
+                    _lstOuterPositions.Add(_lstComponents.Count);
+                }
+                _lstComponents.Add(component);
+            }
+
+            internal void EnterIndex()
+            {
+                _iIndexDepth++;
+            }
+
+            internal void LeaveIndex()
+            {
+                _iIndexDepth--;
+            }
+
+            /// <summary>
+            /// Returns the position of the rightmost component of the given kind that stands outside
+            /// every index, or -1 if there is none. The position refers to the whole path, so it can
+            /// be used with GetBeginningSubExpression.
+            /// </summary>
+            internal int GetLastOccurrenceOutsideIndex(ExpressionPathComponent.EExpressionPathComponent eKindOf)
+            {
                 // Starts at the end, so the first match found is the rightmost one.
-                int i = _lstExpressionPath.Count - 1;
-                while (0 <= i && !bFound)
-                {
-                    // On a match the loop ends without decrementing, leaving iLastPos at that
-                    // index.
-                    bFound = (eKindOf == _lstExpressionPath[i].KindOf);
-                    if (bFound)
+                for (int i = _lstOuterPositions.Count - 1; 0 <= i; i--)
+                {
+                    int iPos = _lstOuterPositions[i];
+                    if (eKindOf == _lstComponents[iPos].KindOf)
                     {
-                        iLastPos = i;
+                        return iPos;
                     }
-                    else
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Looks only at the rightmost dereference outside every index and at the component just
+            /// before it.
+            /// </summary>
+            internal bool ExistsDeRefCall()
+            {
+                // Check whether the pattern matches <x>.unary_deref - and not --- <y>.Base.unary_deref.
+                int iLastPos = GetLastOccurrenceOutsideIndex(ExpressionPathComponent.EExpressionPathComponent.DeRef);
+                // A dereference at index 0 never counts, because no component precedes it.
+                if (0 >= iLastPos)
+                {
+                    return false;
+                }
+
+                // For [Base, DeRef] or [This, DeRef] the result is false. For [p, DeRef] it is true.
+                ExpressionPathComponent.EExpressionPathComponent eBefore = _lstComponents[iLastPos - 1].KindOf;
+                return (ExpressionPathComponent.EExpressionPathComponent.Base != eBefore && ExpressionPathComponent.EExpressionPathComponent.This != eBefore);
+            }
+
+            /// <summary>
+            /// True when any component is Invalid, whether inside or outside an index.
+            /// </summary>
+            internal bool ExistsInvalid()
+            {
+                foreach (ExpressionPathComponent.IExpressionPathComponent component in _lstComponents)
+                {
+                    if (ExpressionPathComponent.EExpressionPathComponent.Invalid == component.KindOf)
                     {
-                        i--;
+                        return true;
                     }
                 }
-            }
-
-            return iLastPos;
-        }
-
-        /// <summary>
-        /// True when at least one component of the given kind is present.
-        /// </summary>
-        bool Exists(ExpressionPathComponent.EExpressionPathComponent eKindOf)
-        {
-            return 0 <= GetLastOccurrence(eKindOf);
-        }
-
-
-        /// <summary>
-        /// Looks only at the rightmost dereference and at the component just before it.
-        /// </summary>
-        bool ExistsDeRef()
-        {
-            // Check whether the pattern matches <x>.unary_deref - and not --- <y>.Base.unary_deref.
-            int iLastPos = GetLastOccurrence(ExpressionPathComponent.EExpressionPathComponent.DeRef);
-            // A dereference at index 0 never counts, because no component precedes it. For [Base,
-            // DeRef] or [This, DeRef] the result is false. For [p, DeRef] it is true.
-            return (0 < iLastPos && (ExpressionPathComponent.EExpressionPathComponent.Base != _lstExpressionPath[iLastPos - 1].KindOf && !(ExpressionPathComponent.EExpressionPathComponent.This == _lstExpressionPath[iLastPos - 1].KindOf)));
+
+                return false;
+            }
+
+            /// <summary>
+            /// Concatenates the string representations of components 0 through iLastPos in order,
+            /// index contents included. An argument of -1 returns an empty string.
+            /// </summary>
+            internal string GetBeginningSubExpression(int iLastPos)
+            {
+                LStringBuilder strb = new LStringBuilder();
+                for (int i = 0; i <= iLastPos; i++)
+                {
+                    strb.Append(_lstComponents[i].StringRepresentation);
+                }
+
+                return strb.ToString();
+            }
         }
 
 
@@ -472,7 +522,11 @@
             foreach (IExpression curExpr in indexaccess.Accesses)
             {
                 _lstExpressionPath.Add(new ExpressionPathComponent.SimpleTextProvidingExpressionPathComponent("["));
+                // Components of the index are needed for the text, but they must not be mistaken
+                // for a step on the way to the called member.
+                _lstExpressionPath.EnterIndex();
                 curExpr.AcceptVisitor(this);
+                _lstExpressionPath.LeaveIndex();
                 _lstExpressionPath.Add(new ExpressionPathComponent.SimpleTextProvidingExpressionPathComponent("]"));
             }
         }
@@ -549,8 +603,8 @@
         }
 
         /// <summary>
-        /// Checked by ExistsDeRef so that a dereference directly after it is not treated as a
-        /// dereference call.
+        /// Checked by ExpressionPath.ExistsDeRefCall so that a dereference directly after it is not
+        /// treated as a dereference call.
         /// </summary>
         public void visit(IBaseExpression baseexp)
         {
